The text log cuts off any line wider than its rectangle, so long console output such as long item descriptions or messages loses its tail at the right edge. Wrapping looks half-planned, but there is no way to turn it on. Even if it were on, every added line would be silently thrown away.

Users should be able to switch wrapping on. Long lines would then break at newlines and between words, and words too wide for the log would be split. The layout must stay correct after the width or text scale changes. Wrapping stays off by default.

Right now `AddLine` has a `wrap` branch that is empty. If `wrap` were ever true, every call would do nothing and the line would be lost. Only the `else` path stores anything: it appends the text unchanged to `lines`. Nothing in the class ever sets `wrap`, and it has no property, so the broken branch is unreachable today. The only behaviour users get is the unwrapped one. `Draw` then makes the log's `viewport` the device viewport and stacks lines upward from the bottom edge. Anything wider than `viewport.Width` is clipped at the right edge by that viewport.

The console's log is created as wide as the back buffer. Items are added as an indent plus `item.ToString()`, so any long description runs off screen. The missing piece is real wrapping, plus a public switch so callers can opt in.

The main design question is where wrapping happens. Wrapping once inside `AddLine` and storing only the pieces would be simple. But `Width` and `TextScale` are public setters, and both change where a line should break. Pieces stored at the old width would then be wrong, and the original text would be gone, so it could not be rewrapped. Wrapping inside `Draw` every frame avoids stale layout. It would cost a `MeasureString` per word for every line on every frame, though, and the console draws continuously.

I am going with a middle path. `lines` keeps holding the original `TextLine`s exactly as given, so "kept until Clear" still holds for them. A second list, `wrappedLines`, holds the pieces that are drawn while wrap is on, and a `wrappedDirty` flag marks that list as stale. The `Width` setter sets the flag when the value actually changes, and so does the `TextScale` setter. A new public `Wrap` property sets it when toggled. `X`, `Y` and `Height` do not affect break positions, so they leave it alone. `AddLine` always stores the original. If wrap is on and the cache is current, it wraps just the new line onto the end of `wrappedLines`, which keeps appends cheap. If the cache is dirty, it skips that, because the next `Draw` rebuilds everything anyway.

`Draw` picks its list up front. It uses `lines` when wrap is off. When wrap is on, it calls `RebuildWrappedLines` if the flag is set and then uses `wrappedLines`. The loop itself does not change: it still measures each entry's height at `textScale`, subtracts it, draws, and breaks once `text.Y` goes below zero. The comment about twelve 20-pixel lines filling a height of 240 stays true, because it describes the stacking and not where the lines come from. The early return still tests `lines.Count == 0`. That is correct for both modes, since an empty `lines` always means an empty `wrappedLines`.

The wrapping rules work in three layers. First, the text is split on '\n', so explicit newlines always start a new piece. Without that, `MeasureString` would report a multi-line height and width for the whole string. Second, each paragraph is split on single spaces, and words are added to the current piece while it still fits.

I rejoin words with one space and treat the first word specially, by keeping `current` null until something has been placed. That way leading spaces survive. A string starting with two spaces splits into two empty words and then the real word, and rejoining rebuilds the same two spaces. That matters because the console indents its output.

When a candidate does not fit, the current piece is emitted if it holds anything besides whitespace, and the word starts a fresh piece. Third, a single word wider than the log is cut between characters by `BreakWord`. It emits as many full-width pieces as needed and returns the remainder, which becomes the start of the next piece so later words can follow it.

For fitting, I add a small `Fits` check that multiplies the unscaled width by `textScale` and compares it with `viewport.Width`. This matches how `Draw` scales heights. Multiplying rather than dividing the width by the scale also means a zero scale cannot cause a division.

The edge cases that could hang the loop are in `BreakWord`, so I have made it always make progress. Each emitted piece is at least one character long, even when not even one character fits, as in a log narrower than a glyph. The outer loop also stops once `start` reaches the end of the word. A zero or negative width therefore produces one piece per character rather than an endless loop or an out-of-range `Substring`.

An empty text gives one empty paragraph with one empty word. That fits and is emitted as an empty piece, so a blank line still takes up a line, as it does unwrapped. Because `Split` always returns at least one element, `current` is never null when a paragraph ends.

`Clear` has to empty both lists. It can also reset the dirty flag, since an empty rebuild would give the same result.

Here is an example. Suppose a font where every character measures 10 pixels at scale 1, a width of 100 and `textScale` 1.0, and the line "hello world foo" is added.

Today it is stored as one entry. It is drawn 150 pixels wide, and the viewport shows only about its first ten characters. With wrap on, "hello" fits at 50. "hello world" would be 110, so "hello" is emitted. "world" starts the next piece, and "world foo" fits at 90. The result is the two pieces "hello" and "world foo", drawn bottom-up as two lines.

A second example is "abcdefghijklmno" at the same width. The first ten characters become a piece, and the remaining five start the next line.

If `TextScale` is then set to 2.0, the flag is set. The next `Draw` rebuilds from the original strings, so the break points reflect the new scale instead of the old ones.

Callers are unaffected by default. `wrap` starts false, so `AddLine` stores exactly what it did before, `Draw` iterates `lines` as before, and `Width`/`Height` still read the same viewport fields the console uses to size its background and prompt. The new branch in `AddLine` simply replaces the empty one. The only visible addition is the `Wrap` property.

Several comments need updating. The one on `AddLine` says only "While wrap is false…", so it should describe both modes. The one on `Draw` should mention that wrapped lines are drawn and rebuilt when stale. The `wrap` field should gain a doc comment.

A test should pin down several things. Lines added while wrap is off appear correctly once it is turned on. Changing `Width` after adding lines changes the piece count. A word wider than the log is split with no piece exceeding the width, except for the one-character minimum. Leading spaces on the first piece are preserved. Newlines always break. `Clear` leaves nothing to draw in either mode.

@@ -28,6 +28,12 @@
         
         private SpriteBatch spriteBatch;
         private List<TextLine> lines;
+        /// <summary>
+        /// The lines as drawn while wrap is on: each entry of lines split to fit the width at
+        /// textScale. Rebuilt from lines before drawing whenever wrappedDirty is set.
+        /// </summary>
+        private List<TextLine> wrappedLines;
+        private bool wrappedDirty;
         private SpriteFont font;
         /// <summary>
         /// The log's rectangle; X, Y, Width and Height read and write it, and Draw makes it the
@@ -35,6 +41,10 @@
         /// </summary>
         private Viewport viewport;
         private float textScale;
+        /// <summary>
+        /// When set, lines wider than the log are broken into several lines instead of being cut
+        /// off at the right edge.
+        /// </summary>
         private bool wrap;
         private bool visible;
     
@@ -51,7 +61,14 @@
         public int Width
         {
             get { return viewport.Width; }
-            set { viewport.Width = value; }
+            set
+            {
+                if (viewport.Width != value)
+                {
+                    viewport.Width = value;
+                    wrappedDirty = true;
+                }
+            }
         }
         public int Height
         {
@@ -61,7 +78,30 @@
         public float TextScale
         {
             get { return textScale; }
-            set { textScale = value; }
+            set
+            {
+                if (textScale != value)
+                {
+                    textScale = value;
+                    wrappedDirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Breaks lines wider than the log into several lines. Off by default; turning it on also
+        /// wraps the lines already in the log.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return wrap; }
+            set
+            {
+                if (wrap != value)
+                {
+                    wrap = value;
+                    wrappedDirty = true;
+                }
+            }
         }
         public bool IsVisible
         {
@@ -80,33 +120,103 @@
             this.textScale = textScale;
             spriteBatch = new SpriteBatch(device);
             lines = new List<TextLine>();
+            wrappedLines = new List<TextLine>();
             visible = true;
         }
 
         /// <summary>
-        /// While wrap is false, the line is appended unchanged; lines are kept until Clear.
+        /// The line is always kept unchanged until Clear. While wrap is on it is also split to
+        /// fit the width: at explicit newlines, then between words, then inside words too wide
+        /// for one line.
         /// </summary>
         public void AddLine(string text, Color colour)
         {
+            TextLine line = new TextLine(text, colour);
+            lines.Add(line);
+            if (wrap && !wrappedDirty)
+                WrapLine(line, wrappedLines);
+        }
+
+        public void Clear()
+        {
+            lines.Clear();
+            wrappedLines.Clear();
+            wrappedDirty = false;
+        }
+
+        private bool Fits(string text)
+        {
+            return font.MeasureString(text).X * textScale <= viewport.Width;
+        }
+
+        private void RebuildWrappedLines()
+        {
+            wrappedLines.Clear();
+            foreach (TextLine line in lines)
+                WrapLine(line, wrappedLines);
+            wrappedDirty = false;
+        }
+
+        /// <summary>
+        /// Appends the pieces of line to output. Words are rejoined with single spaces, so
+        /// leading spaces on the first piece are kept.
+        /// </summary>
+        private void WrapLine(TextLine line, List<TextLine> output)
+        {
+            foreach (string paragraph in line.Text.Split('\n'))
+            {
+                string current = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    if (Fits(candidate))
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current != null && current.Trim().Length > 0)
+                        output.Add(new TextLine(current, line.Colour));
+                    current = BreakWord(word, line.Colour, output);
+                }
+                output.Add(new TextLine(current, line.Colour));
+            }
+        }
+
+        /// <summary>
+        /// Emits full-width pieces of a word too wide for one line and returns the rest, which
+        /// starts the next line. Each piece holds at least one character so a log narrower than
+        /// a single character still makes progress.
+        /// </summary>
+        private string BreakWord(string word, Color colour, List<TextLine> output)
+        {
+            int start = 0;
+            while (start < word.Length && !Fits(word.Substring(start)))
+            {
+                int length = 1;
+                while (start + length < word.Length && Fits(word.Substring(start, length + 1)))
+                    length++;
+                output.Add(new TextLine(word.Substring(start, length), colour));
+                start += length;
+            }
+            return word.Substring(start);
+        }
+
+        /// <summary>
+        /// Does nothing when hidden or empty. Lines are measured at textScale and stacked upward
+        /// from the bottom edge. While wrap is on the wrapped lines are drawn, rebuilt first if
+        /// the width, text scale or wrap setting has changed since they were made.
+        /// </summary>
+        public void Draw()
+        {
+            if (!visible || lines.Count == 0) return;
+
+            List<TextLine> display = lines;
             if (wrap)
             {
-            }
-            else
-                lines.Add(new TextLine(text, colour));
-        }
-
-        public void Clear()
-        {
-            lines.Clear();
-        }
-
-        /// <summary>
-        /// Does nothing when hidden or empty. Lines are measured at textScale and stacked upward
-        /// from the bottom edge.
-        /// </summary>
-        public void Draw()
-        {
-            if (!visible || lines.Count == 0) return;
+                if (wrappedDirty)
+                    RebuildWrappedLines();
+                display = wrappedLines;
+            }
 
             Viewport originalViewport = spriteBatch.GraphicsDevice.Viewport;
             // Setting this viewport puts the sprite origin at the log's corner and clips drawing
@@ -118,9 +228,9 @@
             Vector2 text = new Vector2(0, viewport.Height);
             TextLine line;
             float height;
-            for (int i = lines.Count - 1; i >= 0; i--)
-            {
-                line = lines[i];
+            for (int i = display.Count - 1; i >= 0; i--)
+            {
+                line = display[i];
                 height = font.MeasureString(line.Text).Y * textScale;
                 text.Y -= height;
                 spriteBatch.DrawString(font, line.Text, text, line.Colour, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
